In Animated mode, pressing Next finishes a comic but leaves it live. The frame timer keeps running, and a second press finishes the comic again, so the caller's finish callback runs twice, possibly with a different page name, and the scene can be asked to pop twice. An animated comic should finish once per showing: the picture holds on the frame that was reported, and further presses do nothing. If the scene is covered by another and later comes back, it should play and be finishable again, as today. Normal comics must behave exactly as they do now.

FinishComic has no memory. Each time it runs, it passes pages[currentIndex] to onComicDidFinished when a callback is set, and then it can pop the scene. In Animated mode a press of Next leads straight here, so the number of reports equals the number of presses. Nothing in this path touches the frame timer either. That timer is cancelled in SceneWillDisappear, so unless a Once sequence halts it first on the last page, it runs on until the scene is told it is about to go.

The effect is easiest to follow with values. Take three pages a, b, c, an interval of 0.3, and a first press of Next while currentIndex is 1. The callback gets "b". If the scene stays up, the timer probably moves currentIndex to 2 at its next tick, and a second press then hands the same callback "c". The caller hears of two endings for one comic, with two different last pages. With the new lines the first press still reports "b", the timer stops there, and the second press returns before it reaches the callback.

A comic that closes itself has the same weakness in a shorter window. The revolver code opens an animated comic with an interval of 0.3f and asks for it to close on finishing. The pop most likely plays a transition, and a quick second tap during it would run the callback again and ask for a second pop. I have not established how the scene manager treats a pop for a scene that is already leaving, but this class should not send that request in the first place.

I put the check inside FinishComic because that is where the report and the close both happen, so one early return covers both. The flag has to be set before the callback runs. A callback is free to push another scene or to call back into the comic, and a flag set afterwards would leave that moment open. Cancelling the timer at the same point keeps the frame on screen equal to the page name the caller was given. Cancelling when the Once sequence has already halted does no harm.

The check applies only to ComicMode.Animated. A Normal comic can be opened without closing itself, as the duel result does for its telegram page, and the player may come back to that comic from the scene its callback opens. Whether a second report matters there would have to be checked, so I leave that mode's reports alone.

The same kind of return matters for animated comics that stay open, so the flag cannot be permanent. If a callback pushes a scene and the player later backs out of it, a dead Next button could strand them on the comic. Today the animation restarts in SceneDidAppear and Next works again, and I want to keep that. Clearing the flag on every SceneDidAppear is too generous, though: a press during the opening transition may arrive before the first SceneDidAppear, and the clear would then forget it. Clearing it in SceneWillDisappear is wrong too, because it would reopen the double press while the scene is leaving.

So I track two facts: whether the comic has finished, and whether the scene has been hidden. SceneWillDisappear records the hiding, and SceneDidAppear clears both only when it finds that record. For a press before the first appearance, the finished flag survives and the timer is not started. For a scene that was covered and returns, the flag is cleared and the timer starts as before. One visible difference remains for a comic that finishes without closing: its picture now stands still where it used to keep moving.

A test should open an animated comic with a counting callback, press Next twice, and expect one call carrying the page shown at the first press. It should then let several intervals pass and expect the same page. Further cases are a press before SceneDidAppear, which must not start the timer, and a hide followed by a reappearance, after which one more press gives exactly one more report. A Normal comic stepped to its end should report as it does today.

@@ -4,8 +4,9 @@
  * the prefab, fills in the page sequence and mode, and pushes the scene. Start then shows the
  * first page, and in Animated mode SceneDidAppear starts a repeating invoke that walks the
  * sequence. Reaching the end, or pressing Next in Animated mode, calls FinishComic, which reports
- * the page name and can pop the scene. OpenScene does nothing while the static instance field is
- * set.
+ * the page name and can pop the scene. In Animated mode that happens once per showing: the timer
+ * stops on the reported frame and later presses do nothing until the scene has been hidden and
+ * appears again. OpenScene does nothing while the static instance field is set.
  */
 using UnityEngine;
 using System;
@@ -56,22 +57,42 @@
     // how long to play next animation
     private float animateInterval;
 
+    // Animated mode only: the comic has already been finished during this showing
+    private bool animationFinished;
+
+    // the scene has been told to disappear since it last appeared
+    private bool wasHidden;
+
     public override void SceneDidAppear()
     {
         base.SceneDidAppear();
 
+        // Coming back after being covered counts as a new showing, which plays and can be finished
+        // again.
+        if (wasHidden)
+        {
+            wasHidden = false;
+            animationFinished = false;
+        }
+
+        // Next may be pressed before the scene has fully appeared; a comic finished that early must
+        // not start its timer.
+        if (comicMode == ComicMode.Animated && !animationFinished)
+        {
+            StartComicAnimation();
+        }
+    }
+
+    public override void SceneWillDisappear()
+    {
         if (comicMode == ComicMode.Animated)
         {
-            StartComicAnimation();
-        }
-    }
-
-    public override void SceneWillDisappear()
-    {
-        if (comicMode == ComicMode.Animated)
-        {
             StopComicAnimation();
         }
+
+        // Only noted here and acted on in SceneDidAppear, so that a press while the scene is
+        // leaving cannot finish the comic a second time.
+        wasHidden = true;
 
         base.SceneWillDisappear();
     }
@@ -214,6 +235,21 @@
 
     void FinishComic()
     {
+        if (comicMode == ComicMode.Animated)
+        {
+            if (animationFinished)
+            {
+                return;
+            }
+
+            // Set before the callback runs, since the callback may push a scene or call back into
+            // this one.
+            animationFinished = true;
+
+            // Hold the frame whose name is reported below.
+            StopComicAnimation();
+        }
+
         if (onComicDidFinished != null)
         {
             onComicDidFinished(pages[currentIndex]);
